The branch rules test proves less than it appears to. It checks that /main/fix is missing from the layout once an exclusion rule applies, but nothing shows that the branch would be drawn otherwise. It also checks that /main is orange once both rules are set, but nothing shows that /main is not orange without the active-branch format. Either check could pass while its rule does nothing. The tests should show that an active-branch format alone hides no branch, and that an exclusion rule alone colours none. All present checks must stay as they are.

The test as it stands hands one list holding both rules to the layout filter and to ColorProvider, then asserts on the combined result. The captions must be exactly /main and /main/task, /main must be orange, and /main/task must be some other colour. Those are the right outcomes, but each is only observed with both rules present, so the test never establishes which rule is responsible for which outcome.

The exclusion half is the weaker one. The caption assertion proves that /main/fix is absent, and absence is easy to get by accident. If the repository fixture stopped creating that branch, if the display options hid it, or if the active-branch rule were wrongly treated as a filter that happened to drop it, the captions would still be /main and /main/task and the test would still pass. What is missing is a layout of the same fixture without the exclusion, in which /main/fix does appear.

The colour half has a similar gap. Orange on /main is compared with not-orange on /main/task, which shows that the two branches differ, but not that the format rule makes the difference. If ColorProvider happened to give a top-level branch orange by default, or took the exclusion rule for a format, the present assertions would not notice. A provider given only the exclusion rule settles that, because under it no drawn branch should be orange.

I take the format rule alone, rather than an empty rule list, as the baseline for the layout. An empty list would show that the fixture draws /main/fix, but it would say nothing about whether the active-branch rule filters. With just that rule I get both facts from one layout, and it keeps the panel involved, since the rule still comes from GetRule on a RulePanel that has a view and sits in a window. I give this its own test, AnActiveBranchFormatAloneHidesNoBranch, so that a failure names the broken half directly. The exclusion-only colour check goes in the existing test instead, because the rules and the filtered layout it needs are already at hand there, and a second set-up would only repeat them.

Two tests now need a layout computed from a rule list, and that call is long: it reads the WorkspaceUIConfiguration, turns the rules into filters, passes the display options and the WorkingObjectInfo, and returns the tree through an out parameter. I move it into a private CalculateLayout helper with the same arguments in the same order. The existing test then calls it with its full rule list and still receives the tree that ColorProvider takes. The new test has no use for the tree and discards it.

Taking concrete inputs, the list with both rules gives /main and /main/task today and gives the same through the helper. The list with only the active-branch rule is never tried today; with the new test it must give /main, /main/fix and /main/task. On the colour side, setting both rules must still make /main orange, while a provider given only rules[0], the exclusion, must return something other than orange for both /main and /main/task.

Order needs a little care. The existing assertion fixes the order of the two remaining branches, and the following lines index BranchDraws by it, so I leave that alone. For the three-branch layout I have no grounds for saying where /main/fix is placed among the others, and the position is not the point. Sorting the captions before comparing keeps the check exact about which branches are drawn, so a missing or extra one still fails, without pinning a drawing order that this test has no interest in.

For the exclusion-only colours I create a separate ColorProvider rather than calling SetRulesConfiguration twice on the one already there. If the provider remembers colours between calls, reusing it could blur the two checks, and a fresh instance leaves the existing assertions untouched. I use Assert.All over BranchDraws so that every drawn branch is covered, not just the first.

Two assumptions still have to be confirmed by running the tests. FromRules must cope with a list that has no exclusion in it, which it probably does, since a user may well define only formats. The default colour of /main must also not be orange; /main/task already has some other colour without a matching format, so that is probably true of /main as well. If either fails, the test has found something worth knowing.

@@ -4,6 +4,8 @@
  * window. The rules are then read back from them in panel order. The same rule list is turned into
  * layout filters through ObtainFilters.FromRules, so the excluded branch drops out of BranchDraws.
  * It is also handed to ColorProvider, so only the workspace's branch gets the format colour.
+ * Each kind of rule is checked alone too: a format rule hides no branch and an exclusion rule
+ * colours none, so neither effect can come from the other rule or from the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,30 @@
     public class RulesTests
     {
         [AvaloniaFact]
+        public void AnActiveBranchFormatAloneHidesNoBranch()
+        {
+            using (TempHome home = new TempHome())
+            {
+                BranchExplorerRepository repository = new BranchExplorerRepository(home);
+
+                StackPanel rulesPanel = new StackPanel();
+                RulePanel format = new RulePanel(Rule.Type.ActiveBranch, Rule.FormattedObject.Branch);
+                format.CreateView(rulesPanel);
+                rulesPanel.Children.Add(format);
+                new Window { Content = rulesPanel }.Show();
+
+                BrExLayout layout = CalculateLayout(
+                    repository, new List<Rule> { format.GetRule() }, out _);
+
+                // /main/fix is drawn when no rule excludes it. Only the set of branches matters
+                // here, so the captions are sorted.
+                Assert.Equal(
+                    new[] { "/main", "/main/fix", "/main/task" },
+                    layout.BranchDraws.Select(b => b.Caption).OrderBy(caption => caption));
+            }
+        }
+
+        [AvaloniaFact]
         public void AnExclusionRuleHidesItsBranchesAndAnActiveBranchFormatColoursTheWorkspaceBranch()
         {
             using (TempHome home = new TempHome())
@@ -53,16 +79,19 @@
                 // active-branch format.
                 List<Rule> rules = rulesPanel.Children.Cast<RulePanel>().Select(r => r.GetRule()).ToList();
 
-                WorkspaceUIConfiguration config = WorkspaceUIConfiguration.Get(repository.WkInfo);
                 BrExTree tree;
-                BrExLayout layout = Plastic.API.GetBranchExplorerLayout(
-                    repository.WkInfo, repository.RepSpec,
-                    ObtainFilters.FromRules(repository.WkInfo, repository.RepSpec, rules),
-                    config.DisplayOptions, WorkingObjectInfo.Calculate(repository.WkInfo), out tree);
+                BrExLayout layout = CalculateLayout(repository, rules, out tree);
 
                 // With /main/fix excluded only /main and /main/task remain, in that order, so
                 // BranchDraws[0] is /main and BranchDraws[1] is /main/task.
                 Assert.Equal(new[] { "/main", "/main/task" }, layout.BranchDraws.Select(b => b.Caption));
+
+                // The exclusion rule alone (rules[0]) colours nothing, so the orange checked below
+                // can only come from the active-branch format.
+                ColorProvider exclusionOnly = new ColorProvider(repository.RepSpec, repository.WkInfo, tree);
+                exclusionOnly.SetRulesConfiguration(new List<Rule> { rules[0] });
+                Assert.All(
+                    layout.BranchDraws, b => Assert.NotEqual(Colors.Orange, exclusionOnly.GetBranchColor(b)));
 
                 ColorProvider colorProvider = new ColorProvider(repository.RepSpec, repository.WkInfo, tree);
                 colorProvider.SetRulesConfiguration(rules);
@@ -73,5 +102,16 @@
                 Assert.NotEqual(Colors.Orange, colorProvider.GetBranchColor(layout.BranchDraws[1]));
             }
         }
+
+        // Lays out the repository's branches with filters built from the given rules.
+        static BrExLayout CalculateLayout(
+            BranchExplorerRepository repository, List<Rule> rules, out BrExTree tree)
+        {
+            WorkspaceUIConfiguration config = WorkspaceUIConfiguration.Get(repository.WkInfo);
+            return Plastic.API.GetBranchExplorerLayout(
+                repository.WkInfo, repository.RepSpec,
+                ObtainFilters.FromRules(repository.WkInfo, repository.RepSpec, rules),
+                config.DisplayOptions, WorkingObjectInfo.Calculate(repository.WkInfo), out tree);
+        }
     }
 }
